A catapult's firing rhythm is fixed. It always enters its first attack ready to fire, and every reload lasts exactly one play of the reload animation. A spawn that wants a slower catapult, or one that must load before its first shot, cannot ask for it.

Let whoever creates a Rocky choose how many times the reload animation plays per reload, and whether the unit starts loaded, both with and without an upgrade. A count below one should be rejected. Catapults created as they are today must keep their present rhythm.

The attack rhythm of this unit comes from three things: the fireState field, the progress counter, and the length of whichever animation is current. While attacking, Update adds the elapsed seconds to progress and compares the total with exposureTime times the frame count. Once progress is past that length, the phase flips from Fire to Reload or back, and progress returns to 0. Nothing else feeds into it, so a reload is always one play long and no creator of the unit has a say in it.

The opening phase is just as fixed. Neither constructor assigns fireState, so it holds the enum's first value, Fire. A catapult that walks into range therefore begins in the fire phase every time. That is a sensible default, but a spawn cannot make one unit slower to open up than another without inventing new animation data.

Both choices belong to the moment of creation, so I want them on the constructors. I know that the spawner creates the unit with just stats and a location, and that call has to compile and behave as before. Optional parameters at the end of each constructor do this: reloadCycles defaults to 1 and startsLoaded defaults to true. The upgrade constructor gets the same pair after its upgrade argument, because an upgraded catapult has the same rhythm and the same need.

Settable properties are the obvious alternative. I decide against them because startsLoaded only means something before the first attack. A property that could be changed later would need a rule for a unit that is already halfway through a phase, and nobody needs that rule. Fixing the values during construction removes the question.

The count is in whole plays of the animation, not seconds. The present code already measures a phase by the animation, so whole plays fit the model it has. A free duration in seconds could stop the reload in the middle of its movement, or leave the unit standing at the last frame, unless the frame time were stretched to match. Whole plays always end where the animation ends.

For the counting itself, the shortest route would be to multiply the computed length by reloadCycles. The trouble lies in how progress survives an interruption. It is not reset when the unit leaves the Attack state, and the length is read from the animation that is current at that instant. When an attack resumes, the first comparison is probably made against the walk animation, since that is what a following unit plays.

Numbers make that concrete. Say the reload lasts 0.8 s, the walk lasts 0.6 s, and three plays are requested. A unit interrupted 2.0 s into its reload comes back and compares slightly more than 2.0 with 3 times 0.6, which is 1.8, and the reload ends with 0.4 s still owed. If finished plays are counted separately, the same unit has two plays behind it and 0.4 s of progress. That is below 0.6, so it carries on with the third play as it should.

So progress keeps measuring a single play, and a new cyclesPlayed counter records how many reload plays are done. The small mismatch on resuming can still cut one play short if progress already exceeds the walk's length, exactly as it can today, but it can no longer swallow several plays at once. I leave that existing quirk alone, because correcting it would alter the rhythm of catapults that ask for nothing.

The decision at the end of a play moves into its own method, FinishCycle. From Fire it goes straight to Reload. From Reload it adds one to the counter. While the count is short of reloadCycles it restarts the reload animation and stays in the phase, otherwise it clears the counter and returns to Fire. The restart matters because Update drops the time left over when a play ends. Without it, a looping animation would creep ahead of the counter a little with every play. It also means the result does not depend on how the animation player treats the end of a loop.

With a 0.8 s reload and updates of 0.25 s, progress reads 0.25, 0.5, 0.75 and then 1.0, so the fourth update ends the play. Under the present code that update returns the unit to Fire. With the default of 1, FinishCycle raises the counter to 1, finds it is not below 1, and returns to Fire on the same update. With reloadCycles at 3, the fourth and eighth updates restart the reload animation and the twelfth returns the unit to Fire, which is 3.0 s of reloading instead of 1.0 s.

With startsLoaded set to false, SetFiringRhythm puts fireState at Reload before any attack happens. On the first attacking update the current animation is probably still the walk, whose id should differ from 3, so the existing check starts the reload animation. The unit then serves a full reload phase, with every requested play, before its first fire phase. Later rounds alternate as usual, so the option only affects the opening.

A count of zero or less has no sensible meaning here. FinishCycle would treat it like 1, because the counter is already past the limit after one play, and a spawn author who hoped for an instant reload would get no hint of the mistake. Throwing ArgumentOutOfRangeException from SetFiringRhythm shows the error where the unit is created. System is already imported, so nothing new is needed for that.

One assumption deserves a check in the game. This class governs the phases and their animations, while the base Unit probably decides the moment a rock leaves, most likely in step with the attack animation. If it does, a longer reload spaces the shots out as intended. If it fires on a timer of its own, the longer reload would be mostly visual, and the base class would need a look as well. The existing reload phase rests on the same relationship, so I am not adding a new dependency.

Several comments become false and have to follow: the file header on phase length, the notes on fireState and progress, the comments around the phase check, and the remark that PlayReload is called only from the Reload phase. A test should pin down that the two-argument constructor still fires first and reloads for one play, that a count of 3 gives three plays on every reload and not just the first, that an unloaded unit reloads before firing, that an interrupted reload keeps its count, and that 0 is rejected by both constructors.

@@ -1,7 +1,9 @@
 /*
  * Defines a catapult unit that fires rocks with splash damage and cannot be knocked back. While
- * attacking, Update alternates between a fire phase and a reload phase. Each phase lasts as long
- * as the current animation takes to play once, and the progress field measures it. Draw stores the
+ * attacking, Update alternates between a fire phase and a reload phase. The fire phase lasts as
+ * long as the current animation takes to play once, and the progress field measures each play. The
+ * reload phase lasts for one play or more, as the constructor asks, and a unit can also be made to
+ * go through a whole reload phase before it fires for the first time. Draw stores the
  * sprite batch that FireProjectile hands to each rock. The walk, attack, death and reload
  * animations are built from AnimationLibrary entries, with textures that GetAnimationTexture picks
  * by type and by whether Name contains "Enemy".
@@ -29,15 +31,24 @@
         /// </summary>
         private SpriteBatch spriteBatch;
         /// <summary>
-        /// Current attack phase. It starts as Fire, the enum's first value, and only the Attack
-        /// branch of Update changes it.
+        /// Current attack phase. SetFiringRhythm picks the first one, and after that only the
+        /// Attack branch of Update changes it, through FinishCycle.
         /// </summary>
         private FireState fireState;
         /// <summary>
-        /// Seconds spent in the current attack phase. It is not reset when the unit leaves the
-        /// Attack state, so a later attack resumes the count where it stopped.
+        /// Seconds spent in the current play of the phase's animation. It is not reset when the
+        /// unit leaves the Attack state, so a later attack resumes the count where it stopped.
         /// </summary>
         private float progress;
+        /// <summary>
+        /// How many times the reload animation plays in one reload phase. It is at least 1.
+        /// </summary>
+        private int reloadCycles;
+        /// <summary>
+        /// Reload plays finished in the current reload phase. Like progress, it is kept when the
+        /// unit leaves the Attack state.
+        /// </summary>
+        private int cyclesPlayed;
 
         #endregion
 
@@ -53,9 +64,13 @@
         /// Sets this <see cref="Rocky"/> object to the intended default values.
         /// </summary>
         /// <param name="Position">The world position this <see cref="Rocky"/> stands at.</param>
-        public Rocky(UnitStats.Stats stats, Vector2 Position)
+        /// <param name="reloadCycles">How many times the reload animation plays per reload. At least 1.</param>
+        /// <param name="startsLoaded">False makes the unit reload before it fires for the first time.</param>
+        public Rocky(UnitStats.Stats stats, Vector2 Position, int reloadCycles = 1, bool startsLoaded = true)
             : base(stats, Position, AnimationLibrary.RockyWalk())
         {
+            SetFiringRhythm(reloadCycles, startsLoaded);
+
             // Marks the unit as one that fires projectiles and gives it a splash range of 125.
             // This setup is repeated in the upgrade constructor.
             firesProjectiles = true;
@@ -68,9 +83,13 @@
         /// Sets this <see cref="Rocky"/> object to the intended values.
         /// </summary>
         /// <param name="Position">The world position this <see cref="Rocky"/> stands at.</param>
-        public Rocky(UnitStats.Stats stats, Vector2 Position, Upgrade upgrade)
+        /// <param name="reloadCycles">How many times the reload animation plays per reload. At least 1.</param>
+        /// <param name="startsLoaded">False makes the unit reload before it fires for the first time.</param>
+        public Rocky(UnitStats.Stats stats, Vector2 Position, Upgrade upgrade, int reloadCycles = 1, bool startsLoaded = true)
             : base(stats, Position, upgrade, AnimationLibrary.RockyWalk())
         {
+            SetFiringRhythm(reloadCycles, startsLoaded);
+
             firesProjectiles = true;
             ImmuneToKnockBack = true;
 
@@ -91,22 +110,19 @@
                     base.Update(gameTime, units);
                     break;
                 case ActiveState.Attack:
-                    // Phase length is exposureTime multiplied by the frame count, read from
+                    // One play lasts exposureTime multiplied by the frame count, read from
                     // whichever animationInfo is current. For example, 0.1 s per frame with 4
                     // images per row and 2 rows gives 0.8 s. The length therefore follows the
                     // animation last set, attack or reload.
                     float sum = animationInfo.exposureTime * (animationInfo.imagesPerRow * animationInfo.numberOfRows); 
                     progress += (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-                    // Once the phase has run past its length, the phase flips and progress
-                    // restarts at 0. Any time left over from that frame is dropped rather than
-                    // carried over.
+                    // Once the play has run past its length, FinishCycle decides whether the phase
+                    // flips, and progress restarts at 0. Any time left over from that frame is
+                    // dropped rather than carried over.
                     if (progress > sum)
                     {
-                        if (fireState == FireState.Reload)
-                            fireState = FireState.Fire;
-                        else
-                            fireState = FireState.Reload;
+                        FinishCycle();
 
                         progress = 0;
                     }
@@ -118,7 +134,7 @@
 
                             break;
                         case FireState.Reload:
-                            // While reloading, PlayReload runs only when the current
+                            // Within one reload play, PlayReload runs only when the current
                             // animationInfo.id is not 3. Otherwise the reload animation is left
                             // playing as it is.
                             if (animationInfo.id != 3)
@@ -214,7 +230,49 @@
         }
 
         /// <summary>
-        /// Private, and called only from the Reload phase of Update. It uses the "Reload" texture
+        /// Stores the reload length and picks the first attack phase. Both constructors call it.
+        /// </summary>
+        private void SetFiringRhythm(int reloadCycles, bool startsLoaded)
+        {
+            if (reloadCycles < 1)
+                throw new ArgumentOutOfRangeException(nameof(reloadCycles), "A reload needs at least one cycle.");
+
+            this.reloadCycles = reloadCycles;
+
+            if (startsLoaded)
+                fireState = FireState.Fire;
+            else
+                fireState = FireState.Reload;
+        }
+
+        /// <summary>
+        /// Ends one play of the current phase's animation. The fire phase is over after a single
+        /// play, the reload phase only after reloadCycles plays.
+        /// </summary>
+        private void FinishCycle()
+        {
+            if (fireState == FireState.Fire)
+            {
+                fireState = FireState.Reload;
+                return;
+            }
+
+            cyclesPlayed++;
+
+            if (cyclesPlayed < reloadCycles)
+            {
+                // Restarting keeps the animation in step with progress, which restarts as well.
+                PlayReload();
+                return;
+            }
+
+            cyclesPlayed = 0;
+            fireState = FireState.Fire;
+        }
+
+        /// <summary>
+        /// Private, and called from the Reload phase of Update and from FinishCycle when another
+        /// reload play is due. It uses the "Reload" texture
         /// key, which only this class's GetAnimationTexture handles.
         /// </summary>
         private void PlayReload()
